The intro dialogue box types whatever string it is given as one block, however long it is. A line that is too long for the box leaves authors no option but to split the text by hand in the data. We want an optional per-object limit on how many characters are shown at once. Longer text should appear as successive pages, and a tap should move to the next page before the dialogue counts as finished. Pages must not cut words or break markup pairs. With no limit set, everything must behave as today, and clearing the text should drop any pages still waiting.

ChangeText stores its argument in reservedText, empties textDialogue, sets animating and hands the whole string to textTyper with printDelay. Nothing on that path looks at the length. A short line and a whole paragraph get the same treatment, and how the paragraph fits the box is left to whatever the layout does with it. On the tap side, FinishDialogue knows only two states: typing, which it skips, and not typing, which it treats as the end of the dialogue and answers by invoking eventOnFinishedDialogue.

What is missing is a state between those two: this page is done, but the line is not. The class already half provides for it. reservedText keeps the full string and currIndex sits beside it, which is what a reader walking through a long string needs. I would rather give those two fields that job than add a list of prepared pages. One position into one string is all the state there is, and setting it back to zero discards everything pending.

The limit has to be opt-in. The intro cutscene view passes its dialogue strings straight to ChangeText and also calls ClearText, and it should see no difference until someone sets a limit on the object. So the new serialized maxCharactersPerPage defaults to 0, meaning off. In that case the string goes to the typer untouched and currIndex stays at 0. HasNextPage requires currIndex to be above zero, so it is false and a tap reaches the finish event just as it does now. The same ordering protects a null string, because its length is never read.

I considered letting authors put a separator in the text, and decided against it. It is the same hand splitting in another form, and it would have to be redone whenever the box size changes. Measuring the rendered text would be more exact, but it would tie the paging to the layout and to whichever component really draws the characters. A character count is coarse but predictable, and it can be tuned per object in the inspector next to printDelay.

Where to cut is the delicate part. Cutting at exactly the limit would split words, so FindPageEnd remembers the last acceptable whitespace and returns it once the visible count goes over the limit. If no such place has turned up by then, the scan carries on to the first one after the limit, or to the end of the string. A single word longer than the limit is therefore shown whole on an overlong page. I prefer that to breaking it. Text written without spaces stays on one page for the same reason.

Markup matters because the typer most likely interprets tags in angle brackets. Counting their characters would make pages shorter than they look, and cutting between an opening and a closing tag would leave two broken halves. The scan therefore jumps over each tag without counting it, keeps a tally of open ones, and accepts whitespace only when none is open. A tag that is never closed blocks later breaks on its page, so the remaining text may stay together. That is a mild failure, and it loses no text. A lone opening bracket with no closing one after it counts as an ordinary character.

Take "Hello there friend" with a limit of 11. Today ChangeText types all 18 characters, one tap skips the typing, and the next tap fires the finish event. With the limit, the space after "there" is the twelfth visible character and is itself an acceptable break, so the first page is "Hello there" and currIndex moves past the space to 12. After a skip, the next tap types "friend" and currIndex reaches 18. Only the tap after that page is done invokes eventOnFinishedDialogue.

Now take "Wait <b>for me</b> here" with a limit of 8. The count passes 8 at the space inside the bold pair, which is not acceptable, so the scan falls back to the space after "Wait". The second page is "<b>for me</b>" with its pair intact, and the third is "here". Today all of it arrives as a single string.

Whitespace needs a little care. A break is taken only where the preceding character is not whitespace, so leading spaces cannot produce an empty first page, and a run of spaces is cut at its start. Moving currIndex past the whole run then keeps the next page from starting with a gap. It also means that text ending in spaces does not leave a blank page waiting for a pointless tap.

FinishDialogue gets a middle branch. While animating is true the tap still skips, and skipping completes only the current page. When nothing is typing and text remains, the tap types the next page and returns without invoking the event. This relies on StopAnimate being called when a page finishes by itself, probably from the typer's completion event in the scene. If it is not wired up, each page costs one extra tap, just as each line does today.

ClearText has to change too. At present it only empties the visible text, which is enough when nothing is pending. With pages waiting, a tap after clearing would bring back the rest of a line that the caller has just removed, so it resets currIndex as well. A new ChangeText also starts from zero, so an unfinished old line never leaks into the new one. It still has to be checked that no caller clears the box and then expects the remaining pages to follow.

Tests should fix the default first: with a limit of 0, the typer receives the exact input and the second tap fires the event. With a limit set, they should cover the two strings above, a word longer than the limit, leading and trailing spaces, and an empty string. They should also check that the finish event fires once, after the last page only, and that after ClearText no tap brings back a pending page. The comments on the class and on printDelay describe one typing run per ChangeText, so they need to speak of pages.

@@ -1,8 +1,10 @@
 /*
  * Offers the same tap-to-reveal, tap-to-finish dialogue box, but hands the typing to a TextTyper
  * component on the same object. ChangeText starts typing with a fixed delay per character and
- * marks animating. FinishDialogue skips the typer while animating; otherwise it fires the finish
- * event and, in the environment scene, advances the dialogue controller.
+ * marks animating. Text over the optional page limit is typed one page at a time.
+ * FinishDialogue skips the typer while animating; otherwise it types the next page if one is
+ * left. After the last page it fires the finish event and, in the environment scene, advances
+ * the dialogue controller.
  */
 using DG.Tweening;
 using RedBlueGames.Tools.TextTyper;
@@ -20,14 +22,21 @@
 using Zenject;
 public class TextDialogueAnimatorIntro : MonoBehaviour
 {
+    // Full text of the current dialogue, and where its next page starts. The index stays 0 while
+    // there is nothing to page through.
     private string reservedText;
     private int currIndex;
     [HideInInspector]
     public bool animating;
     /// <summary>
-    /// Seconds between printed characters, passed to TextTyper on each ChangeText.
+    /// Seconds between printed characters, passed to TextTyper for each page.
     /// </summary>
     [SerializeField] float printDelay = 0.1f;
+    /// <summary>
+    /// Visible characters per page, tags not counted. 0 types the whole text at once. A page may
+    /// run longer when there is no earlier place to break it.
+    /// </summary>
+    [SerializeField] int maxCharactersPerPage = 0;
 
     public Text textDialogue;
     public Button buttonHitArea;
@@ -87,17 +96,80 @@
 
     public void ClearText()
     {
+        // Drop the pages still waiting, so that a tap does not bring them back.
+        currIndex = 0;
         textDialogue.text = string.Empty;
     }
 
     public void ChangeText(string text)
     {
         reservedText = text;
+        currIndex = 0;
+
+        TypeNextPage();
+    }
+
+    private bool HasNextPage
+    {
+        get { return currIndex > 0 && currIndex < reservedText.Length; }
+    }
+
+    private void TypeNextPage()
+    {
+        string page = reservedText;
+
+        if (maxCharactersPerPage > 0 && reservedText != null)
+        {
+            int pageEnd = FindPageEnd(currIndex);
+            page = reservedText.Substring(currIndex, pageEnd - currIndex);
+
+            currIndex = pageEnd;
+            while (currIndex < reservedText.Length && char.IsWhiteSpace(reservedText[currIndex]))
+            {
+                currIndex++;
+            }
+        }
 
         textDialogue.text = string.Empty;
 
         animating = true;
-        textTyper.TypeText(text, printDelay);
+        textTyper.TypeText(page, printDelay);
+    }
+
+    /// <summary>
+    /// Returns the index just after the page that begins at startIndex. Breaks only at whitespace
+    /// outside any open tag, so words and tag pairs stay whole.
+    /// </summary>
+    private int FindPageEnd(int startIndex)
+    {
+        int visibleCount = 0;
+        int openTags = 0;
+        int lastBreak = -1;
+
+        for (int i = startIndex; i < reservedText.Length; i++)
+        {
+            int tagEnd = reservedText[i] == '<' ? reservedText.IndexOf('>', i) : -1;
+            if (tagEnd > i)
+            {
+                openTags += reservedText[i + 1] == '/' ? -1 : 1;
+                i = tagEnd;
+                continue;
+            }
+
+            if (openTags <= 0 && i > startIndex
+                && char.IsWhiteSpace(reservedText[i]) && !char.IsWhiteSpace(reservedText[i - 1]))
+            {
+                lastBreak = i;
+            }
+
+            visibleCount++;
+            if (visibleCount > maxCharactersPerPage && lastBreak >= 0)
+            {
+                return lastBreak;
+            }
+        }
+
+        return reservedText.Length;
     }
 
     public void FinishDialogue()
@@ -106,6 +178,10 @@
         {
             textTyper.Skip();
             animating = false;
+        }
+        else if (HasNextPage)
+        {
+            TypeNextPage();
         }
         else
         {
